Stopping the serial port threads is not final today. StopListen lowers shared flags, waits 300 ms, and the next StartScan raises the same flags again. A thread that is busy with a message for longer than that never learns it was stopped. It keeps listening and holds its port, so the new scan cannot open that port and misses the display unit on it. A stop should hold for every thread started before it, whatever starts afterwards, and a new start should still get such a port once it is released. StopListen should block callers no longer than now.

The weakness is in how the stop is signalled. continueListenCOM and continueScanningCOM are static, so every port thread in the process reads the same two values, whichever call started it. StopListen sets both to false and sleeps 300 ms. StartScan calls StopListen and then sets both back to true. The stop therefore exists only as a window in time, and a thread has to look at its flag inside that window to be affected by it.

A thread that is idle does look in time, because it samples its flag after each 200 ms sleep. A thread that has just read a complete message is different. It samples keepListening first and only then processes the bytes, and in a batch run that work includes an export. If this takes longer than the 300 ms, the next sample comes after the flags have gone back to true, and the thread carries on as if nobody had stopped it.

Take COM3 with a listening thread that needs two seconds for a message. StopListen runs at time zero, and shortly after 300 ms StartScan raises the flags and starts a new thread for COM3. That thread calls port.Open while the old one still holds the port, so Open throws, the outer catch logs it and the thread goes to cleanup. At two seconds the old thread reads continueListenCOM, gets true, and stays in its loop.

The result is worse than a leftover thread. The scan empties savedcomports before it starts probing, and the old thread already counts as having found its unit, so COM3 probably never gets back into that list. The user sees a scan that does not report a unit which is plainly connected, and the next start from the saved ports would then skip it too.

The obvious small remedy is a longer sleep in StopListen. I reject it because no number is right: the time needed depends on message size and on the export. The main window calls StopListen and StartScan directly, so a longer sleep would probably freeze the interface on every scan to cover a rare case. Joining the threads without a limit has the same drawback, and it risks a deadlock if a port thread is itself waiting for the window.

What I want is a stop that cannot be taken back. I give each start a number. StartScan and ReadOldCOMPortsAndStart each call BeginRun, which raises _lastRun and returns it. StopScan records that number in _searchStoppedRun, and StopListen records it in _listenStoppedRun as well. A thread may continue only while its own run is higher than the recorded one, so starting something new raises only the new run above the mark and never revives an old one.

With the same example, the first COM3 thread belongs to run 1. StopListen sets both marks to 1 and the new scan becomes run 2. When the old thread samples at two seconds, KeepRunning compares 1 with 1, returns false, and the loop ends. The new thread compares 2 with 1 and is allowed to go on. No timing is involved in either answer.

Numbers suit this better than a pair of flags on each thread. StartScan starts its threads one at a time with a 100 ms pause between them, so a stop arriving from elsewhere during that loop has to cover the ports not yet started. Today the shared flag does that. Flags set only on threads that already exist would lose it, while a number taken once before the loop keeps it, because later threads of the same run carry a number that is already stopped.

A final stop alone does not bring the new scan its port. The old thread would end at two seconds, but the new one would have failed on Open long before. So before opening, the new thread asks PortHeldByStoppedThread whether an older, stopped thread on the same port is still alive, and sleeps 200 ms between checks while that is so. The waiting happens on the background thread. StopListen keeps its 300 ms, so its callers see the same delay as before.

That check needs to know which threads exist, hence _portThreads, a list of entries holding the run, the settings and the Thread. StartPortThread starts the thread and adds its entry under the same lock, so no reader meets an entry whose thread has not started, and a failed start leaves nothing behind and still reaches the caller's catch. Finished entries are dropped when the next thread starts, which spares the thread body any bookkeeping of its own.

The wait cannot turn into a circle. A thread waits only for entries whose run is at or below _listenStoppedRun, and only while its own run is above it. If it is stopped while waiting, its loop ends, and the extra condition beside port.IsOpen keeps it from opening the port at all. That last point is a small difference: a thread stopped before it gets that far used to open the port and leave after one poll, and now it takes the existing else branch and exits.

ReadOldCOMPortsAndStart deliberately does not stop anything first, and I leave that alone. If an earlier thread on the same port is still validly listening, its run is not stopped, so the newcomer does not wait for it; it tries Open and fails as it does now. StopScan also keeps its meaning: with run 2 current it sets only the search mark to 2, so probing threads end while a thread that has found its unit compares against the listen mark and stays.

The two private properties go away, and with them their PulseAll calls. That is safe as far as the port threads are concerned, since they poll with a sleep and do not wait on the lock. BatchFileReady stays as it is, because the batch code reads it as one process-wide answer. COMThreadParameter keeps its fields, because the display unit parser takes it as an argument; the run number lives in the private wrapper around it.

A test should pin down the ordering rather than the timing. The central case is a thread held inside message handling while StopListen and a new start both go by: it must leave its loop at the next sample, and the new thread for the same port must open it afterwards. Two more are worth having: StopScan ends a searching thread but not one that has found a unit, and a stop during the start loop also covers the ports started later. All of them need a pair of virtual ports or similar, since the thread creates its SerialPort directly.

@@ -4,10 +4,12 @@
  * reopens only the ports saved by an earlier scan and treats them as known units at once. Each
  * thread polls its port, waits until the byte count stops growing, trims the data to the first ESC
  * byte and hands recognised messages to DSerie. In batch mode it also exports them to CSV. The
- * threads share three lock-guarded flags with the caller: StopScan ends threads still searching,
- * StopListen also ends those that found a unit, and BatchFileReady reports a finished export.
+ * threads share lock-guarded state with the caller. Every start is a numbered run: StopScan ends the
+ * threads still searching in all runs so far, StopListen also ends those that found a unit, and a
+ * later start never revives them. BatchFileReady reports a finished export.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
@@ -21,8 +23,9 @@
     class COMPort
     {
         /// <summary>
-        /// Single lock for all three flags below. Every get and set goes through it, so values
-        /// written by the calling thread are seen by the port threads.
+        /// Single lock for the run numbers, the thread list and BatchFileReady below. Every read
+        /// and write goes through it, so values written by the calling thread are seen by the port
+        /// threads.
         /// </summary>
         static private object _locker = new object();
         /// <summary>
@@ -32,55 +35,92 @@
         static ScanningUnitsWindow myGUIWindow = null;
 
         /// <summary>
-        /// Keeps in their read loop the threads that found a unit or were started from the saved
-        /// list; StopListen clears it.
-        /// </summary>
-        static bool _continueListenCOM;
-        static private bool continueListenCOM
-        {
-            get
-            {
-                lock (_locker)
-                {
-                    bool ret = _continueListenCOM;
-                    // Wakes any thread waiting on _locker; all three flags do this on reads as
-                    // well as writes.
-                    Monitor.PulseAll(_locker);
-                    return ret;
-                }
-            }
-            set
-            {
-                lock (_locker)
-                {
-                    _continueListenCOM = value;
-                    Monitor.PulseAll(_locker);
-                }
-            }
-        }
-        /// <summary>
-        /// Keeps probing threads in their read loop; StopScan clears it and leaves threads that
-        /// found a unit running.
-        /// </summary>
-        static bool _continueScanningCOM;
-        static private bool continueScanningCOM
-        {
-            get
-            {
-                lock (_locker)
-                {
-                    bool ret = _continueScanningCOM;
-                    Monitor.PulseAll(_locker);
-                    return ret;
-                }
-            }
-            set
-            {
-                lock (_locker)
-                {
-                    _continueScanningCOM = value;
-                    Monitor.PulseAll(_locker);
-                }
+        /// One started port thread, with its settings and the number of the run it belongs to.
+        /// </summary>
+        private class PortThread
+        {
+            public int Run;
+            public COMThreadParameter Parameter;
+            public Thread Worker;
+        }
+
+        /// <summary>
+        /// Port threads that may still be alive. Finished ones are dropped when the next thread
+        /// starts.
+        /// </summary>
+        static private List<PortThread> _portThreads = new List<PortThread>();
+
+        /// <summary>
+        /// Number of the latest run. The two marks below only ever move up to this number, so a
+        /// stopped run stays stopped whatever is started later.
+        /// </summary>
+        static private int _lastRun = 0;
+        /// <summary>
+        /// Threads still searching must end when their run is at or below this; set by StopScan.
+        /// </summary>
+        static private int _searchStoppedRun = 0;
+        /// <summary>
+        /// Threads that found a unit, or were started from the saved list, must end when their run
+        /// is at or below this; set by StopListen.
+        /// </summary>
+        static private int _listenStoppedRun = 0;
+
+        /// <summary>
+        /// Begins a new run and returns its number. It is taken once per start, before any thread
+        /// exists, so a stop in the middle of a start also covers the threads not yet started.
+        /// </summary>
+        private static int BeginRun()
+        {
+            lock (_locker)
+            {
+                _lastRun++;
+                return _lastRun;
+            }
+        }
+
+        /// <summary>
+        /// Starts one STA thread for the port in param. Starting and listing happen under the same
+        /// lock, so the list never holds a thread that was not started.
+        /// </summary>
+        private static void StartPortThread(int run, COMThreadParameter param)
+        {
+            PortThread entry = new PortThread();
+            entry.Run = run;
+            entry.Parameter = param;
+            entry.Worker = new Thread(new ParameterizedThreadStart(ScanForCOMPortsThread));
+            entry.Worker.SetApartmentState(ApartmentState.STA);
+
+            lock (_locker)
+            {
+                _portThreads.RemoveAll(t => !t.Worker.IsAlive);
+                entry.Worker.Start(entry);
+                _portThreads.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Tells a port thread whether it may go on, given whether it is still searching.
+        /// </summary>
+        private static bool KeepRunning(PortThread self, bool searching)
+        {
+            lock (_locker)
+            {
+                return self.Run > (searching ? _searchStoppedRun : _listenStoppedRun);
+            }
+        }
+
+        /// <summary>
+        /// True while a thread stopped by StopListen is still alive on the same port. Threads that
+        /// are listening and not stopped do not count, since they may never end.
+        /// </summary>
+        private static bool PortHeldByStoppedThread(PortThread self)
+        {
+            lock (_locker)
+            {
+                return _portThreads.Exists(t => t != self
+                    && t.Run <= _listenStoppedRun
+                    && t.Parameter.COMPort == self.Parameter.COMPort
+                    && t.Worker.IsAlive);
             }
         }
 
@@ -120,7 +160,7 @@
         }
 
         /// <summary>
-        /// Per-thread settings passed through ParameterizedThreadStart, with a fresh instance for
+        /// Per-thread settings, handed to the thread inside its PortThread, with a fresh instance for
         /// each port. With searchingDUnit true the thread waits for an ESC 'A' or ESC 'W' message
         /// before it registers the unit; with false it registers the port at once. resultFileName
         /// and myBatchWindow matter only when runningBatch is set.
@@ -142,9 +182,9 @@
         /// </summary>
         public void StartScan(bool batchRunning, string batchTargetFileName = null, EasyLink.Extra.BatchWindow myBatchWindow = null, System.Windows.Window myNormalWindow = null)
         {
-            // StopListen clears both flags and sleeps 300 ms, which is longer than the 200 ms poll
-            // in ScanForCOMPortsThread. This lets earlier threads see the false values before they
-            // are set back to true below.
+            // StopListen ends all earlier runs and sleeps 300 ms, which is longer than the 200 ms
+            // poll in ScanForCOMPortsThread, so idle threads have normally released their ports by
+            // then. A thread that is busy for longer is waited for by the new thread on its port.
             StopListen();
             if (_locker == null) _locker = new Object();
             // Empties the saved port list, so ports recognised in this scan are appended to it
@@ -156,8 +196,7 @@
                 myGUIWindow = new ScanningUnitsWindow(myNormalWindow);
                 myGUIWindow.Show();
             }
-            continueListenCOM = true;
-            continueScanningCOM = true;
+            int run = BeginRun();
             BatchFileReady = false;
 
             string[] COMPortNames = SerialPort.GetPortNames();
@@ -169,7 +208,6 @@
                 return;
             }
 
-            Thread thr = null;
             COMThreadParameter param = null;
             AddMessageToUserGUI(strings.StartScanning);
             Info.set("savedcomports", "", Info.TYPE.USER, null);
@@ -186,9 +224,7 @@
 
                     // Each port gets its own STA thread. A failure to start one is logged and the
                     // loop moves on to the next port.
-                    thr = new Thread(new ParameterizedThreadStart(ScanForCOMPortsThread));
-                    thr.SetApartmentState(ApartmentState.STA);
-                    thr.Start(param);
+                    StartPortThread(run, param);
                     Thread.Sleep(TimeSpan.FromMilliseconds(100));
                 }
                 catch (Exception exc)
@@ -217,9 +253,8 @@
             if (_locker == null) _locker = new Object();
             oldCOMPorts = Info.get("savedcomports", "", "COMport");
             // No StopListen is called first, so threads from an earlier start keep running
-            // alongside the new ones.
-            continueListenCOM = true;
-            continueScanningCOM = true;
+            // alongside the new ones. Threads already stopped are not revived.
+            int run = BeginRun();
             BatchFileReady = false;
 
             if (oldCOMPorts.Length > 0)
@@ -236,7 +271,6 @@
                             {
                                 if (s.Equals(s2))
                                 {
-                                    Thread thr = null;
                                     COMThreadParameter param = null;
                                     param = new COMThreadParameter();
                                     // searchingDUnit false makes the thread register the port with
@@ -247,9 +281,7 @@
                                     param.myBatchWindow = null;
                                     param.COMPort = s;
 
-                                    thr = new Thread(new ParameterizedThreadStart(ScanForCOMPortsThread));
-                                    thr.SetApartmentState(ApartmentState.STA);
-                                    thr.Start(param);
+                                    StartPortThread(run, param);
                                 }
                             }
                         }
@@ -264,13 +296,16 @@
         }
 
         /// <summary>
-        /// Ends only the threads still searching, which read continueScanningCOM on their next 200
-        /// ms poll. Threads that found a unit follow continueListenCOM and keep running. The
+        /// Ends only the threads still searching, in every run so far; they notice it at their next
+        /// 200 ms poll. Threads that found a unit follow _listenStoppedRun and keep running. The
         /// progress window is closed and forgotten.
         /// </summary>
         public static void StopScan()
         {
-            continueScanningCOM = false;
+            lock (_locker)
+            {
+                _searchStoppedRun = _lastRun;
+            }
             if (myGUIWindow != null)
             {
                 myGUIWindow.Close();
@@ -278,13 +313,17 @@
             myGUIWindow = null;
         }
         /// <summary>
-        /// Stops every port thread, then blocks the caller for 300 ms so the polling threads can
-        /// notice the cleared flags.
+        /// Stops every port thread started so far, then blocks the caller for 300 ms so the polling
+        /// threads can notice it. A thread busy with a message for longer than that ends as soon as
+        /// it is done, even if a new run has started by then.
         /// </summary>
         public void StopListen()
         {
             StopScan();
-            continueListenCOM = false;
+            lock (_locker)
+            {
+                _listenStoppedRun = _lastRun;
+            }
             Thread.Sleep(TimeSpan.FromMilliseconds(300));
         }
 
@@ -293,8 +332,9 @@
         
 
         /// <summary>
-        /// Thread body for one port. It opens the port at 9600 baud with 8 data bits, no parity and
-        /// one stop bit, then polls every 200 ms until its governing flag turns false. When the
+        /// Thread body for one port. It waits for any stopped thread still holding the port, opens
+        /// the port at 9600 baud with 8 data bits, no parity and one stop bit, then polls every
+        /// 200 ms until its run is stopped. When the
         /// waiting byte count is the same at two polls, the whole buffer is read as one message.
         /// Failed messages are dumped to the log, and in batch mode good ones are exported. The
         /// port is closed on the way out, including after an exception.
@@ -323,7 +363,8 @@
                 // Every new port thread clears the shared flag, including one that starts after
                 // another thread's export has set it.
                 BatchFileReady = false;
-                par = (COMThreadParameter)newObject;
+                PortThread self = (PortThread)newObject;
+                par = self.Parameter;
                 COMPort = par.COMPort;
 
                 LogFile.PrintToLogFile("ScanForCOMPortsThread   1 " + COMPort);
@@ -333,9 +374,15 @@
 
                 LogFile.PrintToLogFile("ScanForCOMPortsThread   3 " + COMPort);
 
+                // A stopped thread that is still busy with a message keeps this port open until it
+                // is done. The wait for it happens here, where it blocks no caller.
+                while (KeepRunning(self, lookingForDisplayUnit) && PortHeldByStoppedThread(self))
+                    Thread.Sleep(TimeSpan.FromMilliseconds(200));
+
                 // If Open throws, for example because the port is in use, the outer catch logs the
-                // exception and the thread goes straight to cleanup.
-                if (!port.IsOpen)
+                // exception and the thread goes straight to cleanup. A thread that was stopped
+                // before it got here leaves the port alone.
+                if (!port.IsOpen && KeepRunning(self, lookingForDisplayUnit))
                 {
                     LogFile.PrintToLogFile("ScanForCOMPortsThread  10 " + COMPort);
                 	port.RtsEnable = true;
@@ -373,13 +420,10 @@
                             eventCounter = port.BytesToRead;
                         }
 
-                        // The governing flag depends on the mode and switches once a probing
+                        // Which stop applies depends on the mode and switches once a probing
                         // thread finds a unit. It is sampled before the read, so a message already
                         // complete is still processed in the iteration that sees the stop.
-                        if (lookingForDisplayUnit)
-                            keepListening = continueScanningCOM;
-                        else
-                            keepListening = continueListenCOM;
+                        keepListening = KeepRunning(self, lookingForDisplayUnit);
 
                         if (continueWaitingForBytes)
                         {
